Applying the visibility dialog is all or nothing in the wrong way. When a group is switched off and it contains a single element that the active view does not allow to be hidden, the whole operation fails and every other choice made in the dialog is lost with it.

Switching a group off should hide everything in it that can be hidden, and the remaining groups and tags should still be applied. Elements that cannot be hidden should stay as they are, and the user should be told afterwards how many there were. Nothing extra should appear when there were none.

The dialog's close handler applies the user's choices inside one transaction named "Set visibility". For points, point tags, deviations, deviation tags and markers it does the same thing each time: it checks that the collected ElementSet is not empty, looks at the Selected or TagVisible flag, turns the whole set into a list of ids and passes that list to either view.UnhideElements or view.HideElements.

The weak point is HideElements. Revit accepts the list only if every element in it may be hidden in that view, and throws an argument exception as soon as one of them may not. Element.CanBeHidden exists so that callers can ask first, and none of the five places asks. An element that refuses to be hidden therefore does not just stay visible, it takes the rest of its group down with it.

It goes further than the group, because all loops share one transaction and t.Commit() comes only at the end. An exception from any HideElements call skips the commit, the using block disposes the transaction, and the changes already made in it are rolled back. The user has closed the dialog by then, so the choices are gone as well.

Take a marker group of five markers that the user unchecks, where the view refuses one of them. Under the present lines all five ids go into a single HideElements call, the call throws, and t.Commit() is never reached. None of the five is hidden, and point or deviation groups handled earlier in the same run lose their changes too. With the new lines four ids reach HideElements, the call succeeds, the transaction commits, and a count of one is left over to report.

The five branches are the same code with a different set and a different flag, so I do not want to write the filter five times. I move the decision into one private static method, SetElementsVisible, which takes the view, the ElementSet and the wanted state. Each branch becomes one call to it, and the rule about what may be handed to the view then lives in one place, where the next change cannot miss a copy.

Inside the method I first narrow the set to elements that are not yet in the wanted state, by comparing IsHidden(view) with the visible argument. When the group should be visible, that leaves the hidden elements; when it should be hidden, it leaves the ones that are not hidden. This step matters for the count: an element that is already hidden needs nothing done, so it must never be reported as one that could not be hidden, whatever CanBeHidden says about it.

The second step applies CanBeHidden, but only when hiding. For unhiding, the first step already limits the list to elements that are hidden in the view, so there is nothing more to ask. The return value is the difference between the two lists. It is always zero for unhiding, and for hiding it is the number of elements the view refuses.

A second example shows the narrowing. A point group has three points, one of them already hidden, and all can be hidden. If the group is checked, the present lines unhide all three ids; the new ones pass only the hidden one. If it is unchecked, the present lines hide three ids, while the new ones pass two and return zero. The end state in the view is the same in both versions.

Filtering can leave nothing to do even though the ElementSet itself is not empty, for instance when every element is already in the wanted state. The existing IsEmpty guards do not cover that case, and the view methods should not be called with an empty list. The method therefore checks the number of ids before it calls either of them. I leave the outer guards where they are, since they still avoid needless work and the point tag branch also relies on its guard for the retagging.

That point tag branch is the only one that does more than show or hide. When TagVisible is set it unhides the tags and then calls TagCommandBase.TagPoints, in case the tag type has changed. I keep that order, with the visibility call first and TagPoints afterwards under the same flag. TagPoints must also run when all tags are already visible, so it depends on the flag and not on whether anything was unhidden.

Skipping silently would swap one problem for another: the user unchecks a group, part of it stays on screen, and nothing explains why. The handler therefore adds up the returned counts and shows a single TaskDialog once the transaction is closed. One message at the end is better than one per group, and showing it after the using block means that no transaction is open while Revit waits for the user. If the total is zero, no message appears.

I considered wrapping each HideElements call in its own try and catch. That would save the other groups, but the group with the awkward element would still not be hidden at all, and unrelated failures would be swallowed too. Hiding elements one by one with a catch around each has the same second drawback and makes many more calls. Asking CanBeHidden up front is what the API offers for this, and any other exception still leaves the handler as it does today.

Two details need care. The message text is plain English in the code, as the transaction name already is; moving it into the shared resources would be a sensible follow-up, but it touches other files. Also, if one element can belong to two groups, it would be counted once for each, and the later group still decides its state. I expect that to be rare, but it should be checked with conflicting flags on overlapping groups.

Tests need a Revit document, so they are probably manual or run inside Revit. They should pin down that a group with one element that cannot be hidden has all its others hidden, that groups before and after it are applied, and that the message gives the right number. They should also show that a partly hidden group ends fully hidden or fully visible without a message, that applying the same choices twice causes no error, and that point tags are still updated when they were already visible.

@@ -92,6 +92,9 @@
                         return;
                     }
 
+                    // Elements that were to be hidden but that this view does not allow to hide.
+                    var skippedCount = 0;
+
                     //do transaction and set visibility
                     using (var t = new Transaction(document, "Set visibility"))
                     {
@@ -110,22 +113,7 @@
                             // A group with no points makes no hide or unhide call at all.
                             if (!pointElements.IsEmpty)
                             {
-                                if (pointGroup.Selected)
-                                {
-                                    view.UnhideElements(
-                                        pointElements.Cast<Element>().Select(x =>
-                                        {
-                                            return x.Id;
-                                        }).ToList<ElementId>());
-                                }
-                                else
-                                {
-                                    view.HideElements(
-                                        pointElements.Cast<Element>().Select(x =>
-                                        {
-                                            return x.Id;
-                                        }).ToList<ElementId>());
-                                }
+                                skippedCount += SetElementsVisible(view, pointElements, pointGroup.Selected);
 
                             }
                             var tagElements = new ElementSet();
@@ -139,26 +127,14 @@
                             {
                                 // TagVisible only takes effect when the group has tags; with none,
                                 // the flag is ignored.
+                                // Tags are made visible before TagPoints runs on the same
+                                // group's points.
+                                skippedCount += SetElementsVisible(view, tagElements, pointGroup.TagVisible);
+
                                 if (pointGroup.TagVisible)
                                 {
-                                    // Tags are made visible before TagPoints runs on the same
-                                    // group's points.
-                                    view.UnhideElements(
-                                        tagElements.Cast<Element>().Select(x =>
-                                        {
-                                            return x.Id;
-                                        }).ToList<ElementId>());
-
                                     //update the tag in case the tag type has changed.
                                     TagCommandBase.TagPoints(settings, pointGroup.Model.Points.Values, document, Corner.TopRight, false, Annotation.PointNumber);
-                                }
-                                else
-                                {
-                                    view.HideElements(
-                                        tagElements.Cast<Element>().Select(x =>
-                                        {
-                                            return x.Id;
-                                        }).ToList<ElementId>());
                                 }
                             }
                         }
@@ -174,22 +150,7 @@
                             }
                             if (!deviationElements.IsEmpty)
                             {
-                                if (deviationGroup.Selected)
-                                {
-                                    view.UnhideElements(
-                                        deviationElements.Cast<Element>().Select(x =>
-                                        {
-                                            return x.Id;
-                                        }).ToList<ElementId>());
-                                }
-                                else
-                                {
-                                    view.HideElements(
-                                        deviationElements.Cast<Element>().Select(x =>
-                                        {
-                                            return x.Id;
-                                        }).ToList<ElementId>());
-                                }
+                                skippedCount += SetElementsVisible(view, deviationElements, deviationGroup.Selected);
 						
                             }
                             var tagElements = new ElementSet();
@@ -203,22 +164,7 @@
                             }
                             if (!tagElements.IsEmpty)
                             {
-                                if (deviationGroup.TagVisible)
-                                {
-                                    view.UnhideElements(
-                                        tagElements.Cast<Element>().Select(x =>
-                                        {
-                                            return x.Id;
-                                        }).ToList<ElementId>());
-                                }
-                                else
-                                {
-                                    view.HideElements(
-                                        tagElements.Cast<Element>().Select(x =>
-                                        {
-                                            return x.Id;
-                                        }).ToList<ElementId>());
-                                }
+                                skippedCount += SetElementsVisible(view, tagElements, deviationGroup.TagVisible);
                             }
                         }
 
@@ -234,26 +180,19 @@
                             }
                             if (!markerElements.IsEmpty)
                             {
-                                if (markerGroup.Selected)
-                                {
-                                    view.UnhideElements(
-                                        markerElements.Cast<Element>().Select(x =>
-                                        {
-                                            return x.Id;
-                                        }).ToList<ElementId>());
-                                }
-                                else
-                                {
-                                    view.HideElements(
-                                        markerElements.Cast<Element>().Select(x =>
-                                        {
-                                            return x.Id;
-                                        }).ToList<ElementId>());
-                                }
+                                skippedCount += SetElementsVisible(view, markerElements, markerGroup.Selected);
                             }
                         }
                         // The commit comes only after all three loops have run.
                         t.Commit();
+                    }
+
+                    // Reported once for all groups, after the transaction is closed.
+                    if (skippedCount > 0)
+                    {
+                        TaskDialog.Show("Set visibility", string.Format(
+                            "{0} element(s) cannot be hidden in this view and were left as they are. All other changes have been applied.",
+                            skippedCount));
                     }
                 };
 
@@ -278,6 +217,33 @@
 
             // Succeeded is returned whether the user applied the changes or cancelled.
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Hides or unhides the elements in the view. Elements that the view does not allow to be
+        /// hidden are left out, because a single one of them makes HideElements throw. Returns the
+        /// number of elements left out for that reason.
+        /// </summary>
+        private static int SetElementsVisible(View view, ElementSet elements, bool visible)
+        {
+            // Elements already in the wanted state need no call and must not count as left out.
+            var candidates = elements.Cast<Element>().Where(x => x.IsHidden(view) == visible).ToList();
+            var ids = candidates.Where(x => visible || x.CanBeHidden(view)).Select(x => x.Id).ToList();
+
+            // The filters may leave nothing to do even when the set itself is not empty.
+            if (ids.Count > 0)
+            {
+                if (visible)
+                {
+                    view.UnhideElements(ids);
+                }
+                else
+                {
+                    view.HideElements(ids);
+                }
+            }
+
+            return candidates.Count - ids.Count;
         }
 
         /// <summary>
